A map tool whose Enabled is false still behaves as a working tool: its image looks normal, a click activates it, and a postback can reactivate it. Page authors cannot show a tool as unavailable. A tool that is disabled, or sits in a disabled container, should render as an image that cannot be clicked or activated. Authors should be able to set its picture with DisabledImageUrl and its title and alt text with DisabledTooltipText. Without a picture the inactive image appears dimmed; without a text TooltipText is used. Enabled tools must render as they do today.

ToolControl derives from WebControl, so every tool already has an Enabled property that page authors can set in markup or in a handler. Nothing in the rendering of the image consults it. RenderContents writes the hidden input, then the image with its onclick call, then the inline script, and finally considers a startup script that activates the tool again. All of that happens in the same way whatever Enabled says, so the property promises something this control does not deliver.

Take a tool named ZoomIn on a map with client id Map1, with TooltipText "Zoom in" and Enabled set to false. Under the present lines its img carries an onclick that passes the element Map1, the name ZoomIn and the image itself to the client activation function. The src is InactiveImageUrl, and both title and alt say "Zoom in". Nothing in the img element says that the tool is off, and its click handler is exactly the one an enabled tool gets.

The postback path has the same gap. LoadPostData stores the posted current tool name, and rendering compares it with MapTool.Name. Suppose the user is working with ZoomIn, triggers a postback, and a handler sets Enabled to false because the map has reached its closest zoom. The names still match, so the startup script is registered and the page comes back with the tool switched on, against what the handler has just asked for. Removing only the onclick would leave this case broken.

So the enabled state has to govern three things together: the click handler, the inline script that prepares the image for the client functions, and the reactivation. I read it once at the top of rendering and pass it to the part that writes the image; the other two parts run only when the tool is enabled. That makes RenderContents a short outline, with the image, the client script and the reactivation each in a private method of its own.

For the test itself I use IsEnabled from WebControl and not Enabled. IsEnabled is also false when a containing web control is disabled, which is what an author expects after disabling a panel around several tools. A toolbar is the natural container here, and if ToolbarControl is a WebControl, as it probably is, disabling the toolbar disables its tools with no further code.

A disabled tool needs a look of its own. The obvious model is the way the active and inactive image properties build a default file name from the type name, but a default ending in Disabled.gif would point at files that probably do not exist in the resource folder, and every disabled tool would show a broken image. So DisabledImageUrl stays null until someone sets it, and rendering falls back to the inactive image with an opacity of 0.4, plus the filter form of the same value for older browsers. I treat an empty URL like an unset one, because a cleared field in a property grid can easily leave an empty string behind, and an empty src helps nobody.

DisabledTooltipText serves the author who wants to say why the tool is unavailable, for instance "Already at closest zoom". When it is null, TooltipText is written as before. An empty string counts as a deliberate choice and is written as it is. DisableTooltipText keeps its meaning for both states: when it is true, neither title nor alt is written. The two names look alike, so the summary of the new property has to state plainly what it is for.

Both new getters return the raw view state value, and the fallback is applied only while rendering. If the getter of DisabledTooltipText returned TooltipText, a designer that serializes visible properties could write that copy into the markup, and a later change to TooltipText would no longer reach the disabled state. With null for unset, nothing is frozen in that way, and calling code can tell whether an author has supplied a value.

With the change, the first example gives an img without onclick. Its src is still InactiveImageUrl, its style holds opacity 0.4 and alpha(opacity=40), and title and alt say "Zoom in". If DisabledImageUrl is images/zoomin_off.gif, the src is that path and no dimming style is written, since the author's picture already carries the meaning. In the postback example no startup script is registered, so this control does not switch the tool back on.

The size needs no new work. OnLoad reads the inactive image from disk and sets Width and Height from it, and the img is written with those values in either state. I leave the disabled image at the same size, so a row of tools does not shift when one of them is turned off, and no second file has to be opened on each request. An author who supplies a picture of other dimensions sees it scaled. The comment in OnLoad names the place where the size is written, so it has to follow the code to its new method.

I keep the hidden input for disabled tools. It is named by UniqueID, and posting it is what makes the page call LoadPostData. A handler may enable a tool during a postback, after the posted values have been read, and rendering then needs those values to decide about reactivation. If the field went away along with the onclick, a tool that was disabled on the previous page would have nothing to compare. Reading the two values for a tool that stays disabled costs nothing, as they are simply left unused.

The reactivation condition is a nested pair of tests that asks about the toolbar parent twice. As it moves into a method of its own, I write it as two early returns: one when the names differ, and one when there is a toolbar whose ID is not the posted parent id. The outcome is the same in every combination, including a tool outside any toolbar, where only the name counts. The script text and its ImageID key remain the same.

For enabled tools the order and content of the output must not move: hidden input, image with its attributes in the present order, script block, then the startup script. The tool classes that derive from this one, such as ZoomInToolControl and PanToolControl, override OnLoad and call the base first, and that arrangement is untouched. The only pages that see a difference are those that already set Enabled to false on a tool or a container and have so far received a clickable image. Client code written for such a page that activates the tool through its image probably stops working, which is the point of the request.

Tests should render a small concrete tool and inspect the markup. An enabled tool should give the same text as before. A disabled one should have no onclick and no script, but still the hidden input, with the dimmed inactive image when no URL is set and the plain custom image when one is. I would also cover a tool inside a disabled panel, the three tooltip cases of null, custom text and DisableTooltipText, and a postback naming this tool as current, which must register the startup script when the tool is enabled and none when it is disabled.

@@ -6,6 +6,11 @@
  * LoadPostData reads which tool was current on the client, and rendering uses it to reactivate
  * this tool at startup. Subclasses pick the MapTool from the map in their OnLoad, after the base
  * runs, and relay its MapToolAction through this control's event.
+ *
+ * When the control, or a web control that contains it, is disabled, only the hidden input and a
+ * plain image are rendered. That image has no click handler and no script, and the tool is not
+ * reactivated at startup. It shows DisabledImageUrl, or a dimmed inactive image when no such URL
+ * is set.
  */
 using System;
 using System.Web.UI;
@@ -39,7 +44,15 @@
         /// </summary>
         private string _tooltipText;
         /// <summary>
-        /// Filled from posted form values in LoadPostData and compared in RenderContents to decide
+        /// Opacity of the inactive image when it stands in for a disabled image that is not set.
+        /// </summary>
+        private const string DisabledOpacity = "0.4";
+        /// <summary>
+        /// The same opacity in the filter form that older browsers understand.
+        /// </summary>
+        private const string DisabledOpacityFilter = "alpha(opacity=40)";
+        /// <summary>
+        /// Filled from posted form values in LoadPostData and compared in RegisterReactivation to decide
         /// whether to reactivate this tool. These two fields are not kept in view state, so they
         /// hold values only on a postback that carried those fields.
         /// </summary>
@@ -141,7 +154,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the image to render when the tool is not active.
+        /// Gets or sets the help text to show while the tool is disabled, for example to say why
+        /// it is unavailable.
+        /// </summary>
+        /// <value>The text, or null to show <see cref="TooltipText"/> in the disabled state too.</value>
+        [
+        Category("Mapping"),
+        Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        PersistenceMode(PersistenceMode.Attribute)
+        ]
+        public string DisabledTooltipText
+        {
+            // The fallback to TooltipText is applied while rendering, so that a designer does not
+            // persist a copy of TooltipText here.
+            get { return (string) ViewState["DisabledTooltipText"]; }
+            set { ViewState["DisabledTooltipText"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the image to render when the tool is not active. The same image, dimmed,
+        /// is rendered for a disabled tool when <see cref="DisabledImageUrl"/> is not set.
         /// </summary>
         /// <value></value>
         [
@@ -190,6 +223,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the image to render when the tool is disabled. It is drawn at the size of
+        /// the inactive image.
+        /// </summary>
+        /// <value>The URL, or null to render a dimmed <see cref="InactiveImageUrl"/>.</value>
+        [
+        Category("Mapping"),
+        Editor(typeof (System.Web.UI.Design.UrlEditor), typeof (System.Drawing.Design.UITypeEditor)),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        PersistenceMode(PersistenceMode.Attribute)
+        ]
+        public string DisabledImageUrl
+        {
+            // Unlike the active and inactive images there is no default file name, because a
+            // resource folder need not hold a disabled image for each tool.
+            get { return (string) ViewState["DisabledImageUrl"]; }
+            set { ViewState["DisabledImageUrl"] = value; }
+        }
+
+        /// <summary>
         /// Client id of the map control, stored by OnLoad and OnPreRender. On a postback
         /// LoadPostData runs before OnLoad, so the value it uses to build field names is the one
         /// restored from the previous request's view state.
@@ -254,7 +306,8 @@
         {
             base.OnLoad (e);
             // The inactive image is opened from disk so that the control's Width and Height match
-            // it; RenderContents later writes that size onto the img tag. The file must be
+            // it; RenderImage later writes that size onto the img tag. A disabled tool keeps the
+            // same size, so its neighbours do not move when it is turned off. The file must be
             // readable by the server, or FromFile throws.
             string url = GetRightPath(InactiveImageUrl, true);
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(url))
@@ -293,6 +346,11 @@
             base.OnPreRender (e);
         }
 
+        /// <summary>
+        /// Renders the hidden input and the tool image. An enabled tool also gets its inline
+        /// script and, after a postback in which it was current, a startup script that activates
+        /// it again.
+        /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
             // VerifyRenderingInServerForm throws unless the control sits inside a server-side
@@ -301,23 +359,48 @@
                 Page.VerifyRenderingInServerForm(this);
 
             // Posting a field named by UniqueID makes the page call LoadPostData on postback. That
-            // method then reads other fields keyed by the map's client id.
+            // method then reads other fields keyed by the map's client id. A disabled tool posts
+            // the field as well, so the values are there if a handler enables the tool during the
+            // postback.
             output.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
             output.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID);
             output.RenderBeginTag(HtmlTextWriterTag.Input);
             output.RenderEndTag();
 
+            // IsEnabled is also false when a containing web control is disabled.
+            bool enabled = IsEnabled;
+            RenderImage(output, enabled);
+
+            // Without the script and the reactivation the client has no way to switch a disabled
+            // tool on.
+            if (enabled)
+            {
+                RenderClientScript(output);
+                RegisterReactivation();
+            }
+        }
+
+        /// <summary>
+        /// Writes the img element of the tool.
+        /// </summary>
+        /// <param name="output">writer that receives the element</param>
+        /// <param name="enabled">false to write an image that cannot be clicked</param>
+        private void RenderImage(HtmlTextWriter output, bool enabled)
+        {
             // width and height
             output.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString());
             output.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString());
 
-            // tool activation js call
-            string jsCall = String.Format("TeltaTroWebActivateTool(document.getElementById('{0}'), '{1}', this);",
-                                          MapClientID, MapTool.Name);
-            // The call passes the map element, the tool name and the image itself to
-            // TeltaTroWebActivateTool. Attribute encoding is turned off so the quotes inside the
-            // call are written unchanged.
-            output.AddAttribute(HtmlTextWriterAttribute.Onclick, jsCall, false);
+            if (enabled)
+            {
+                // tool activation js call
+                string jsCall = String.Format("TeltaTroWebActivateTool(document.getElementById('{0}'), '{1}', this);",
+                                              MapClientID, MapTool.Name);
+                // The call passes the map element, the tool name and the image itself to
+                // TeltaTroWebActivateTool. Attribute encoding is turned off so the quotes inside
+                // the call are written unchanged.
+                output.AddAttribute(HtmlTextWriterAttribute.Onclick, jsCall, false);
+            }
 
             output.AddAttribute(HtmlTextWriterAttribute.Id, ImageID);
 
@@ -325,19 +408,52 @@
             // alt text.
             if (DisableTooltipText == false)
             {
+                // Only null falls back to TooltipText; an empty disabled text is written as it is.
+                string text = TooltipText;
+                if (!enabled && DisabledTooltipText != null)
+                    text = DisabledTooltipText;
+
                 // title
-                output.AddAttribute(HtmlTextWriterAttribute.Title, TooltipText);
+                output.AddAttribute(HtmlTextWriterAttribute.Title, text);
                 //ALT tag for accessibility
-                output.AddAttribute(HtmlTextWriterAttribute.Alt, TooltipText);
+                output.AddAttribute(HtmlTextWriterAttribute.Alt, text);
             }
 
             // initial image
-            output.AddAttribute(HtmlTextWriterAttribute.Src, InactiveImageUrl);
+            if (enabled)
+                output.AddAttribute(HtmlTextWriterAttribute.Src, InactiveImageUrl);
+            else
+                AddDisabledImageAttributes(output);
 
             // image tag
             output.RenderBeginTag(HtmlTextWriterTag.Img);
             output.RenderEndTag();
-
+        }
+
+        /// <summary>
+        /// Adds the source of the disabled image to the img element about to be written. When no
+        /// disabled image is set, the inactive image is used and dimmed by style.
+        /// </summary>
+        private void AddDisabledImageAttributes(HtmlTextWriter output)
+        {
+            if (!String.IsNullOrEmpty(DisabledImageUrl))
+            {
+                // The author's own image already looks disabled, so it is not dimmed.
+                output.AddAttribute(HtmlTextWriterAttribute.Src, DisabledImageUrl);
+                return;
+            }
+
+            output.AddAttribute(HtmlTextWriterAttribute.Src, InactiveImageUrl);
+            output.AddStyleAttribute("opacity", DisabledOpacity);
+            output.AddStyleAttribute("filter", DisabledOpacityFilter);
+        }
+
+        /// <summary>
+        /// Writes the inline script that attaches the activate and deactivate functions and the
+        /// image URLs to the image element. Called for enabled tools only.
+        /// </summary>
+        private void RenderClientScript(HtmlTextWriter output)
+        {
             // the JS bits
             output.AddAttribute("language", "javascript");
             output.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
@@ -367,27 +483,36 @@
                 output.WriteLine(string.Format("_local.parentControl = \"{0}\";", ((ToolbarControl)Parent).ID));
 
             output.RenderEndTag();
-
-            // After a postback, the tool whose name matches the posted current tool name is
-            // activated again on the client. When the tool is in a toolbar, the posted parent id
-            // must also equal that toolbar's ID, so the same tool in two toolbars is reactivated
-            // only in the one that was used.
-            if (_currentToolName == MapTool.Name)
-                if (!(Parent is ToolbarControl) ||
-                    (Parent is ToolbarControl && ((ToolbarControl) Parent).ID == _parentControlID))
-                {
-                    string js = "\n<script language=\"javascript\" type=\"text/javascript\">TeltaTroWebActivateTool(document.getElementById('" +
-                        MapClientID + "'), '" + MapTool.Name + "', document.getElementById('" + ImageID + "'));</script>";
-                    // Because the startup script is keyed by ImageID, at most one such script is
-                    // registered for each tool control.
-                    Page.RegisterStartupScript(ImageID, js);
-                }
+        }
+
+        /// <summary>
+        /// After a postback, activates this tool again on the client if its name matches the
+        /// posted current tool name. Called for enabled tools only, so a tool that was current
+        /// when a handler disabled it does not come back switched on.
+        /// </summary>
+        private void RegisterReactivation()
+        {
+            if (_currentToolName != MapTool.Name)
+                return;
+
+            // When the tool is in a toolbar, the posted parent id must also equal that toolbar's
+            // ID, so the same tool in two toolbars is reactivated only in the one that was used.
+            ToolbarControl toolbar = Parent as ToolbarControl;
+            if (toolbar != null && toolbar.ID != _parentControlID)
+                return;
+
+            string js = "\n<script language=\"javascript\" type=\"text/javascript\">TeltaTroWebActivateTool(document.getElementById('" +
+                MapClientID + "'), '" + MapTool.Name + "', document.getElementById('" + ImageID + "'));</script>";
+            // Because the startup script is keyed by ImageID, at most one such script is
+            // registered for each tool control.
+            Page.RegisterStartupScript(ImageID, js);
         }
 
         /// <summary>
         /// Reads the current tool and its toolbar from fields named after the map's client id; for
         /// example, Map1 gives Map1_Image_CurrentToolName. Returning false means the page never
-        /// calls RaisePostDataChangedEvent for this control.
+        /// calls RaisePostDataChangedEvent for this control. The values are read for a disabled
+        /// tool too, but rendering uses them only if the tool is enabled by then.
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection values)
         {
